Several waits and per-frame samples in the game tests do more work on every frame than they need to. Polls for the new wave, the item counter digits, the boss and the gold pieces rebuild filtered arrays, run LINQ chains or search the whole scene by name each time they are checked. The effects sampling loop looks up the same fade image again on every frame. These waits run for many frames, so the suite spends time on lookups and allocations instead of on the game. Make these hot spots cheaper, keep every existing check exactly as strict, and leave any helper that other tests use returning the same results as today.

The expensive parts of this test class are the places that run once per frame. Until keeps stepping the engine and re-checks its predicate, probably after every step, until the predicate is true. Each frame of a sampling loop runs its body once. Anything inside those closures or loop bodies runs as often as frames pass. A wait for a new wave after a 5 s rest, or for gold pieces after the result opens, can take many frames, so that work adds up.

In Levels_5_and_10_end_with_no_wave the new wave is awaited with Until(() => Wave().Length == 5). Wave resolves Item_manager by name, takes every item component under it, wraps the array in a Where iterator and copies the survivors into a fresh array, and all of that is only used for its length. I want a counting sibling next to Wave that applies the same filter, !i.monster, and just increments an int over the component array. That drops the iterator, the delegate call per item and the second array. Wave itself stays as it is, because Collect, J16, J19 and the Bonus test need the actual items and their order. For a wave of 5 pickups plus one monster drop, Wave().Length is 5 today, and the count loop also gives 5 because it skips the one item with monster set.

Counter is polled in Item_counter_digits_follow_the_count through Until(() => Counter("Item_num0") == "31"). Each call reverses the image array, selects the last character of each sprite name and concatenates those characters, which allocates several enumerators plus a boxed sequence for string.Concat. A plain loop that fills a char array from the end of the image array and builds one string gives the same text with two allocations. With sprites ending 5, 0, 1 in child order, the old chain reverses them to 1, 0, 5 and yields "105". The new loop reads index 2, then 1, then 0 into positions 0, 1, 2 and yields "105" too. An empty sprite name makes Last() throw today and makes the indexer throw after the change, so a broken sprite still fails the test, only with a different exception type.

I am deliberately not caching the image array across Counter calls, even though that would be cheaper still. The same test writes 12, 105 and then 7, and the digit count changes between them. The counter probably switches digit images on and off, and GetComponentsInChildren skips inactive children. A cached array would then hold the wrong set of digits. So the per-call lookup stays, and only the LINQ work inside it goes.

In J20_Boss the test waits with Until(() => GameObject.Find("Boss(Clone)") != null) and, two assertions later, runs the same GameObject.Find again. A name search walks the whole scene. The closure can assign the result to a local as it checks it. The last evaluation that returns true then leaves the boss in that local, and the second scene search is no longer needed. No frame passes between the wait and the old second Find, so the object held is the same one the second Find would have returned. The Coil and Coil2 assertions stay in place between the wait and the first use of boss.

In J23_Results the wait for gold pieces resolves Golds by name on every frame and materialises every gold component just to compare the length with 0. At that point Result is already asserted active, so Golds probably exists and stays the same object for the rest of the run. I can resolve it once before the wait and poll GetComponentInChildren<gold>() != null. That stops at the first match and builds no array. It is true exactly when the array would have had at least one element, since both calls look at the same active children. The Money assertions before and after the wait stay untouched.

J25_Effects samples twenty frames and calls Get<Image>("alpha") inside the loop body, while the candle, the lamp and the flame are already resolved once above it. The fade image is one fixed scene object, so I resolve it next to the others and read its colour alpha in the loop. I name the local fade so it does not clash with the alpha float array. The assertion that alpha[19] is less than alpha[0] reads the same values as before.

Every Until, every Assert and every frame count stays the same, so no check is loosened and none of the tests takes more or fewer frames. Wave, Counter and Collect keep their signatures and results, so the other tests behave as before. The comments around the changed waits still describe them accurately. I extend the one in the levels test so that it says the wave is counted in place.

What should pin this down is what already exists. The levels test must still see a wave of exactly 5. The counter test must still read "12", "105", "7" and then "31". J20 must still find the boss, read its Boss_ani child and watch Dead get set. J23 must still see Money at 1370 after gold pieces appear. J25 must still see the fade. If any of the new helpers disagreed with the old expressions, one of those assertions would fail or an Until would never finish.

@@ -71,6 +71,15 @@
         return Obj("Item_manager").GetComponentsInChildren<item>().Where(i => !i.monster).ToArray();
     }
 
+    static int WaveCount()
+    {
+        // Same filter as Wave, but counted in place, so a per-frame poll builds no iterator or
+        // second array.
+        int n = 0;
+        foreach (item i in Obj("Item_manager").GetComponentsInChildren<item>()) if (!i.monster) n++;
+        return n;
+    }
+
     static void Collect()
     {
         // Each pickup costs one engine step. Collecting the whole wave starts the rest and opens
@@ -128,8 +137,8 @@
             Seconds(5);
             Assert.Equal(level + 1, Gp.level);
             // The new wave is awaited with Until rather than assumed at the moment the level
-            // changes.
-            Until(() => Wave().Length == 5);
+            // changes. It is counted in place, since the poll runs every frame.
+            Until(() => WaveCount() == 5);
             Collect();
             Assert.False(Gp.rest);
         }
@@ -248,8 +257,16 @@
     {
         // The child images are reversed so the digits read most significant first, and the last
         // character of each sprite name is the digit. For example, sprites ending 5, 0, 1 in child
-        // order give "105".
-        return string.Concat(Obj(name).GetComponentsInChildren<Image>().Reverse().Select(i => i.sprite.name.Last()));
+        // order give "105". The images are looked up on each call because the number of digits
+        // shown changes with the count; only the text is built without LINQ, as Until polls this.
+        Image[] digits = Obj(name).GetComponentsInChildren<Image>();
+        char[] text = new char[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            string s = digits[digits.Length - 1 - i].sprite.name;
+            text[i] = s[s.Length - 1];
+        }
+        return new string(text);
     }
 
     [Fact]
@@ -485,10 +502,11 @@
         Gp.Rest();
         Seconds(5);
         Assert.True(Gp.B_sommon);
-        Until(() => GameObject.Find("Boss(Clone)") != null);
+        // The poll keeps what it finds, so the scene is not searched a second time.
+        GameObject boss = null;
+        Until(() => (boss = GameObject.Find("Boss(Clone)")) != null);
         Assert.False(Obj("Coil").activeSelf);
         Assert.True(Obj("Coil2").activeSelf);
-        GameObject boss = GameObject.Find("Boss(Clone)");
         GameObject ani = boss.GetComponentInChildren<Boss_ani>().gameObject;
         ani.SendMessage("End_Come");
         Frames(2);
@@ -620,7 +638,9 @@
         Assert.Equal(100 + 70 + 200 + 1000, Money);
         // The money is paid by the time the result opens. The gold pieces shown afterwards add
         // nothing, since 1370 still holds 5 s later.
-        Until(() => Obj("Golds").GetComponentsInChildren<gold>().Length > 0);
+        // Golds is resolved once; the poll stops at the first gold piece instead of collecting all.
+        GameObject golds = Obj("Golds");
+        Until(() => golds.GetComponentInChildren<gold>() != null);
         Seconds(5);
         Assert.Equal(1370, Money);
         Send("Result", "go_home");
@@ -677,16 +697,17 @@
         // sampled frames plus 20 more.
         GameObject sound = Object.Instantiate(Get<Coil>("Coil").thunder.GetComponent<thunderSD>().thundersound);
         Light candle = Get<Light>("Candle_light");
+        Image fade = Get<Image>("alpha");
         Transform lamp = Obj("Lampfire").transform, flame = Obj("light").transform;
         // Twenty frames are sampled. The candle's intensity must flicker within 0.7 to 1, the
         // lamp's x scale must take exactly two values, the flame's y scale must vary and the alpha
-        // image must fade.
+        // image must fade. Every sampled object is resolved once, before the loop.
         float[] intensity = new float[20], lampx = new float[20], flamey = new float[20], alpha = new float[20];
         for (int i = 0; i < 20; i++)
         {
             Frames(1);
             intensity[i] = candle.intensity; lampx[i] = lamp.localScale.x; flamey[i] = flame.localScale.y;
-            alpha[i] = Get<Image>("alpha").color.a;
+            alpha[i] = fade.color.a;
         }
         Assert.All(intensity, v => Assert.InRange(v, 0.7f, 1f));
         Assert.True(intensity.Distinct().Count() > 1 && lampx.Distinct().Count() == 2 && flamey.Distinct().Count() > 1);
